Writing several AS_Categorie_Temp rows at once is not safe today. Each Insert, Update, Delete or Save runs on its own, so a caller that loops over a collection can leave half of it written when one row fails. That row might fail the length check or be rejected by the server. After a successful insert the object still counts as new, so saving the same collection again inserts the rows a second time. We need a collection of these entities to be saved or deleted as a whole, either all or nothing. The objects' new/stored state should reflect the outcome. Callers that already manage their own SQL transaction should also be able to take part in one.

Today every write on the entity goes through one call. Insert, Update and Delete each build their command with GetInsertCommand, GetUpdateCommand or GetDeleteCommand and hand it to BranotorSql.ExecuteNonQuery. Save picks Insert or Update from IsNew and throws the row count away. Nothing in these methods accepts a transaction or a connection, so each write is probably committed on its own as soon as it runs. A caller cannot group several of them.

The collection class is where a batch would naturally live, and it has nothing for writing. It is a List of entities plus TotaleRighePerPaginazione, filled by GetByDataReader. Queries built elsewhere in the program return it through GetByDataReader, both paged and unpaged. So a caller that edits a loaded collection and wants to store it has to loop over the items and call Save on each one.

Two problems follow from that loop. The first is partial writes. Take a collection of two items. The first is new with instid 5. The second was read from the database with instid 7, and its CodClasseRaggruppamento is now 16 characters long. Looping with Save inserts row 5. The second Save then reaches GetUpdateCommand, Verifica throws "Campo CodClasseRaggruppamento: la lunghezza eccede i 15 caratteri consentiti", and row 5 stays in the table. A server-side failure on the second row, such as a constraint violation, leaves the same half-done state.

The second problem is the IsNew flag. Insert leaves it untouched. So after the loop, item 5 is still marked new, and a second pass over the same collection tries to insert it again instead of updating it. The comment on Insert already admits this and puts the burden on the caller.

What I want is two whole-collection operations and a way to join an outside transaction. SaveAll stores every item inside one SQL transaction. DeleteAll removes every item the same way. Both return the total affected-row count and fix IsNew only once the commit has happened. The entity also gets Insert, Update, Delete and Save forms that take a SqlTransaction. A caller that already holds a transaction, perhaps spanning other tables, can then enlist these writes in it.

I do not want to change what the existing parameterless methods do. Save and Insert stay as they are, and so does the IsNew behaviour of Insert. The file's own comments describe that behaviour, and other code probably relies on it.

Inside the collection, I build every command before opening any connection. SaveAll calls GetSaveCommand on each item and DeleteAll calls GetDeleteCommand. Because GetSaveCommand runs Verifica, an overlong CodClasseRaggruppamento anywhere in the collection throws before a connection exists. In the example, the 16-character value on item 7 now makes SaveAll throw with the same message as today. Row 5 is never inserted and the database is untouched. Only when all commands exist does a private helper open a connection from BranotorSql.ConnectionString, the same way GetByDataReader does, begin a transaction and run them in order.

On any failure the helper rolls back and rethrows as a plain Exception carrying the original as InnerException. That is the wrapping GetByDataReader already uses, so callers see the same shape of error from reads and batch writes. The rollback itself sits in an empty catch, the way this file swallows the totaleRigheQuery probe. I do that because a broken connection can make Rollback throw too, and that second error must not hide the one that caused it. The finally block closes and disposes the connection exactly as GetByDataReader does.

For the transactional forms on the entity I add one internal static helper. It sets the command's Connection to the transaction's connection, assigns the Transaction, and calls ExecuteNonQuery. Commit and rollback stay with whoever owns the transaction. The collection uses the same helper, so the per-row path is identical whether the transaction is the caller's or the collection's.

I considered making BranotorSql accept a transaction instead. But it is used well beyond this table, and its signature is not mine to change here. Going straight to SqlConnection and SqlTransaction keeps the change inside this file, on types it already imports.

The flag handling is deliberate. After SaveAll commits, every item gets IsNew = false: the new ones now have rows and the old ones already did, so a second SaveAll updates instead of inserting twice. After DeleteAll commits, every item gets IsNew = true, which matches the flag's meaning that the object does not exist on the database. Both loops run only after the helper returns, so a rolled-back batch leaves every flag as it was. The transactional Insert and Save on the entity leave IsNew alone, because the caller may still roll back, and the flag would then lie.

Now the edge cases. An empty collection opens no connection, returns 0 and changes no flag. An item with a null instid gets DBNull for @instid, exactly as today. A delete then matches nothing under WHERE instid = @instid, and an insert sends NULL for the key as it already would. Passing a null SqlTransaction to the new entity methods fails on tran.Connection. I leave that as it is, because the existing methods do not guard their arguments either. Commands run in list order, so inserts and updates happen in collection order, which matters if the table has key constraints between rows.

With two valid items, instid 5 new and instid 7 stored, SaveAll runs one INSERT and one UPDATE inside one transaction and returns their summed counts. If the table has no triggers or extra matches, that is 2. Both items end with IsNew false. If the UPDATE fails on the server instead, the INSERT of 5 is rolled back and item 5 keeps IsNew true, so a retry inserts it again correctly.

A test should pin down the following. First, a collection with one overlong field writes nothing and never opens a connection. Second, a server error on a later row rolls back the earlier rows and leaves flags unchanged. Third, a successful SaveAll followed by a second SaveAll issues updates rather than duplicate inserts. Fourth, DeleteAll flips IsNew to true. Fifth, the entity's transactional methods write nothing once the caller rolls back. The collection's summary comment also changes to say it can now write itself back, not only carry the paging count.

@@ -283,6 +283,16 @@
         }
 
         /// <summary>
+        /// Esegui insert dentro una transazione del chiamante
+        /// </summary>
+        public int Insert(SqlTransaction tran)
+        {
+            // Runs on the transaction's own connection. IsNew is left unchanged here too, because
+            // the caller may still roll the transaction back.
+            return ExecuteInTransaction(GetInsertCommand(), tran);
+        }
+
+        /// <summary>
         /// Prepara SqlCommand per la update
         /// </summary>
         public SqlCommand GetUpdateCommand()
@@ -305,6 +315,14 @@
         }
 
         /// <summary>
+        /// Aggiorna il record su database dentro una transazione del chiamante
+        /// </summary>
+        public int Update(SqlTransaction tran)
+        {
+            return ExecuteInTransaction(GetUpdateCommand(), tran);
+        }
+
+        /// <summary>
         /// Prepara SqlCommand per la delete
         /// </summary>
         public SqlCommand GetDeleteCommand()
@@ -337,6 +355,14 @@
         }
 
         /// <summary>
+        /// Elimina il record su database dentro una transazione del chiamante
+        /// </summary>
+        public int Delete(SqlTransaction tran)
+        {
+            return ExecuteInTransaction(GetDeleteCommand(), tran);
+        }
+
+        /// <summary>
         /// Chooses insert or update from IsNew and discards the affected-row count.
         /// </summary>
         public void Save()
@@ -345,11 +371,31 @@
         }
 
         /// <summary>
+        /// Same choice as Save, run inside the caller's transaction; returns the affected-row count
+        /// and leaves IsNew unchanged, since the transaction may still be rolled back.
+        /// </summary>
+        public int Save(SqlTransaction tran)
+        {
+            if (IsNew) return Insert(tran); else return Update(tran);
+        }
+
+        /// <summary>
         /// Makes the same choice as Save but returns the command unexecuted, so the caller runs it.
         /// </summary>
         public SqlCommand GetSaveCommand()
         {
             if (IsNew) return GetInsertCommand(); else return GetUpdateCommand();
+        }
+
+        /// <summary>
+        /// Esegue il comando sulla connessione della transazione data, senza aprirne né chiuderne una.
+        /// </summary>
+        internal static int ExecuteInTransaction(SqlCommand cmd, SqlTransaction tran)
+        {
+            // Commit and rollback are left to whoever owns the transaction.
+            cmd.Connection = tran.Connection;
+            cmd.Transaction = tran;
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -382,7 +428,8 @@
 
     /// <summary>
     /// A list of entities plus the total row count that GetByDataReader reads from the first row of
-    /// a paged result; the count stays 0 otherwise.
+    /// a paged result; the count stays 0 otherwise. SaveAll and DeleteAll write the whole list back
+    /// in a single transaction.
     /// </summary>
     [Serializable]
     public class AS_Categorie_Temp_Collection : System.Collections.Generic.List<AS_Categorie_Temp>
@@ -400,5 +447,80 @@
             set { _totaleRighePerPaginazione = value; }
         }
 
+        /// <summary>
+        /// Salva tutti gli elementi in un'unica transazione: o vengono scritti tutti o nessuno.
+        /// </summary>
+        public int SaveAll()
+        {
+            // Every command is built first, so a field that fails Verifica throws before the
+            // connection is opened and nothing is written.
+            System.Collections.Generic.List<SqlCommand> commands = new System.Collections.Generic.List<SqlCommand>();
+            foreach (AS_Categorie_Temp item in this) commands.Add(item.GetSaveCommand());
+
+            int affected = ExecuteAll(commands);
+
+            // Only after the commit do the items count as stored, so a later SaveAll updates them
+            // instead of inserting them again.
+            foreach (AS_Categorie_Temp item in this) item.IsNew = false;
+            return affected;
+        }
+
+        /// <summary>
+        /// Elimina tutti gli elementi in un'unica transazione: o vengono eliminati tutti o nessuno.
+        /// </summary>
+        public int DeleteAll()
+        {
+            System.Collections.Generic.List<SqlCommand> commands = new System.Collections.Generic.List<SqlCommand>();
+            foreach (AS_Categorie_Temp item in this) commands.Add(item.GetDeleteCommand());
+
+            int affected = ExecuteAll(commands);
+
+            // After the commit the rows no longer exist, so the items are new again.
+            foreach (AS_Categorie_Temp item in this) item.IsNew = true;
+            return affected;
+        }
+
+        /// <summary>
+        /// Runs the commands in order on one connection and one transaction; commits only if all of
+        /// them succeed, otherwise rolls back and rethrows.
+        /// </summary>
+        private static int ExecuteAll(System.Collections.Generic.List<SqlCommand> commands)
+        {
+            int affected = 0;
+            if (commands.Count == 0) return affected;
+
+            SqlConnection connection = new SqlConnection(BranotorSql.ConnectionString);
+            SqlTransaction tran = null;
+            connection.Open();
+            try
+            {
+                tran = connection.BeginTransaction();
+                foreach (SqlCommand cmd in commands) affected += AS_Categorie_Temp.ExecuteInTransaction(cmd, tran);
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                // A failing rollback must not hide the error that caused it.
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch
+                    {
+
+                    }
+                }
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                connection.Close();
+                connection.Dispose();
+            }
+            return affected;
+        }
+
     }
 }
